In the bottom bar, a tab's icon and button are tied to it only by position: the tab enum, the two lists of graphic names and the list of buttons all have to stay in the same order by hand. Inserting or reordering a tab in one place silently gives other tabs the wrong icon or makes a lookup fail. State everything about a tab together, and have its button found by which tab it is, not by its number. Existing tabs must keep their icons, order, positions, selection behaviour and public calls exactly as today.

The bar identifies a tab in two ways at once. Callers speak in BottomBarTab values, while the class holds tabGraphics, largeTabGraphics and tabButtons as plain lists and reaches into the buttons by casting the enum to an int. That works only because the nine enum values and the nine names in each list happen to be written in the same order. The comment on the enum admits as much: order matters, because the value is an index.

The weakness is that nothing checks the agreement. Each list of names is one long line of strings, so matching the seventh graphic to Chests means counting. Several tabs also share an icon: UIPhone_TabIcon_Inventory stands for both Inventory and Chests, and UIPhone_TabIcon_Achieves for both Achievements and AchieveStats. A repeated name therefore looks like a slip when it is really intended, and a real slip looks just as innocent.

Take a concrete case. Suppose someone puts a new value between Inventory and DailyQuests and touches nothing else. DailyQuests becomes 3, and tabButtons[3] is the button built with UIPhone_TabIcon_Achieves, so the quests tab shows the achievements icon. Abilities moves from 8 to 9, and with nine buttons the index is out of range and the lookup throws. Every tab after the insertion point is wrong, though only one was added.

What I want is one record per tab, holding the enum value, its graphic, its large graphic and the button built for it. With that, the same insertion leaves DailyQuests with UIPhone_TabIcon_Quests and Abilities with its own button, because each is found by value. Only the new tab, which has no record yet, fails when someone asks for it. That is the right place for the failure.

I consider keeping the lists and only adding a length check in the constructor. It would catch a forgotten name but not two swapped ones, and swapping is the mistake that produces a plausible but wrong screen. Explicit numbers on the enum have the same gap: they pin the values but still leave the reader counting strings. Putting the names beside the tab removes the need for agreement altogether.

A dictionary keyed by the enum is the other obvious shape. I prefer a list of small objects with a linear search, for two reasons. The constructor needs a definite order, since it places each button at its width times the loop index, and a list gives that order openly. And with nine entries the search costs next to nothing, while enum keys in a dictionary can allocate on older runtimes.

The records have to belong to the instance, not be static. Each one carries the button the constructor creates, so two bars sharing one static table would overwrite each other's buttons. An instance field initialiser builds fresh records for every bar, which matches how the present lists of names are created.

The large names need a decision. Both branches of the constructor read tabGraphics, the large layout included, so largeTabGraphics does not influence the icons at all. Switching the large layout over to it would change what players see, and nothing here says that is wanted. Dropping the names would throw away a mapping somebody wrote down. I carry each one in its record and say plainly in a comment that it is not drawn. That keeps the behaviour and makes the oddity easy to find.

The click wiring deserves care. The constructor currently passes the loop index to AddTabClickClosure, and that number probably gets cast back to a BottomBarTab when the click arrives. Once record order and enum order may differ, the loop index is the wrong number. Passing the record's enum value as an int keeps the public signature intact and makes the number mean the same thing regardless of order. For today's nine tabs the two are equal: Heros still passes 0 and Abilities still passes 8.

The lookups then go through one private helper that searches the records. For a value without a record it throws ArgumentOutOfRangeException, which is the same exception type that indexing the list with such a number raises now; only the message becomes more useful. SetTab asks the helper for the active button before it changes any Enabled flag, so an unknown tab still fails before the bar is left half updated.

GetTab has a second duty: it answers null when the requested tab is not in the list the caller supplies. That has to survive, so it checks the supplied list first and only then asks the helper. BottomBar uses GetTab with its allowed tabs for Abilities and Chests, and a throw there in place of null would be a change it may not expect. For a list of Heros and Inventory, asking for Chests gives null today and gives null afterwards.

The position lookup keeps its loop and changes only where the button comes from. With buttons 60 wide and a list of Heros, Inventory, Chests, the present code reaches tabButtons[6] at list position 2 and computes a left edge of 120. The new code finds the Chests record, gets the same button and computes the same 120. SetVisibleTabs is the same story: all buttons are detached, then the listed ones are added back at width times list position.

What a test should pin down is mostly sameness. For each enum value, SetTab should leave exactly that tab's button disabled and report that same value through OnTabChanged. GetTab over a list holding all the tabs should return a distinct button for every value, and null for a value left out of the list. Clicking each button should report its own tab, which is the case that would break if the loop index crept back in and the records were no longer in enum order. A cast number beyond the last tab should still raise ArgumentOutOfRangeException.

The comments need to move with the code. The header says a button's index equals its enum value and the enum says its order matters; both become false, so both are reworded to describe the records. The one order that still counts is that of the records, because it sets the starting positions before SetVisibleTabs is called, and I say so at the loop. The enum itself keeps its members and values, in case other code depends on the numbers.

@@ -1,7 +1,8 @@
 /*
- * Builds one button per BottomBarTab value, each with an icon taken from a graphic list indexed
- * the same way, and reports clicks as tab selections. A button's index in tabButtons equals its
- * enum value, so the code casts freely between the two. The list given to SetVisibleTabs and to
+ * Builds one button per record in tabEntries and reports clicks as tab selections. A record ties
+ * a BottomBarTab value to its icon graphics and to the button built for it. Buttons are looked up
+ * by tab, so the numeric value of a tab says nothing about where its record sits in the list.
+ * The list given to SetVisibleTabs and to
  * the position lookups sets each visible tab's slot. SetTab disables the chosen button and then
  * calls OnTabChanged.
  */
@@ -16,8 +17,8 @@
 	public class BottomBarTabs : Drawable
 	{
 		/// <summary>
-		/// Order matters: each value is used as an index into tabButtons and into both graphic
-		/// lists.
+		/// Names the tabs. The order here does not choose icons or buttons; each value needs one
+		/// record in tabEntries, which holds both.
 		/// </summary>
 		public enum BottomBarTab
 		{
@@ -32,23 +33,49 @@
 			Abilities,
 		}
 
-		List<string> tabGraphics = new List<string>()
-		{ "UIPhone_TabIcon_Crusaders", "UIPhone_TabIcon_Inventory", "UIPhone_TabIcon_Quests", "UIPhone_TabIcon_Achieves", "TabIcon_Stats", "UIPhone_TabIcon_Trinket", "UIPhone_TabIcon_Inventory", "UIPhone_TabIcon_Achieves", "UIPhone_TabIcon_Abilities" };
-		List<string> largeTabGraphics = new List<string>()
-		{ "TabIcon_Crusaders", "TabIcon_Inventory", "TabIcon_Quests", "TabIcon_Achieves", "TabIcon_Stats", "TabIcon_Inventory", "ChestTabIcon", "TabIcon_Achieves", "TabIcon_Achieves" };
+		/// <summary>
+		/// Everything the bar knows about one tab. Graphic is the icon drawn in both layouts;
+		/// LargeGraphic is kept with the tab but is not drawn. Button is set by the constructor.
+		/// </summary>
+		private class TabEntry
+		{
+			public readonly BottomBarTab Tab;
+			public readonly string Graphic;
+			public readonly string LargeGraphic;
+			public DrawableButton Button;
+
+			public TabEntry(BottomBarTab tab, string graphic, string largeGraphic)
+			{
+				Tab = tab;
+				Graphic = graphic;
+				LargeGraphic = largeGraphic;
+			}
+		}
+
+		// Not static: each bar fills in its own buttons. Some tabs share an icon on purpose.
+		List<TabEntry> tabEntries = new List<TabEntry>()
+		{
+			new TabEntry(BottomBarTab.Heros, "UIPhone_TabIcon_Crusaders", "TabIcon_Crusaders"),
+			new TabEntry(BottomBarTab.Inventory, "UIPhone_TabIcon_Inventory", "TabIcon_Inventory"),
+			new TabEntry(BottomBarTab.DailyQuests, "UIPhone_TabIcon_Quests", "TabIcon_Quests"),
+			new TabEntry(BottomBarTab.Achievements, "UIPhone_TabIcon_Achieves", "TabIcon_Achieves"),
+			new TabEntry(BottomBarTab.Stats, "TabIcon_Stats", "TabIcon_Stats"),
+			new TabEntry(BottomBarTab.Trinkets, "UIPhone_TabIcon_Trinket", "TabIcon_Inventory"),
+			new TabEntry(BottomBarTab.Chests, "UIPhone_TabIcon_Inventory", "ChestTabIcon"),
+			new TabEntry(BottomBarTab.AchieveStats, "UIPhone_TabIcon_Achieves", "TabIcon_Achieves"),
+			new TabEntry(BottomBarTab.Abilities, "UIPhone_TabIcon_Abilities", "TabIcon_Achieves"),
+		};
 		List<System.Action> tabCallbacks;
 
-		List<Engine.Display.DrawableButton> tabButtons;
-
 		public System.Action<BottomBarTab> OnTabChanged;
 
 		public BottomBarTabs()
 		{
-			tabButtons = new List<Engine.Display.DrawableButton>();
-			// Buttons are created in graphic-list order, so index i matches enum value i; small
-			// icons are 40-unit scaled graphics centred on the button.
-			for (int i = 0; i < tabGraphics.Count; i++)
-			{
+			// Buttons start out laid side by side in tabEntries order, until SetVisibleTabs places
+			// them; small icons are 40-unit scaled graphics centred on the button.
+			for (int i = 0; i < tabEntries.Count; i++)
+			{
+				TabEntry entry = tabEntries[i];
 				Engine.Display.DrawableButton tab = null;
 				int yTranslation = 5;
 				if (UISettings.LargeBottomBarTabs)
@@ -63,12 +90,12 @@
 					tab.MatchTextSize = false;
 				}
 				
-				tabButtons.Add(tab);
+				entry.Button = tab;
 
 				Drawable icon = null;
 				if (UISettings.LargeBottomBarTabs)
 				{
-					icon = new Drawable(tabGraphics[i]);
+					icon = new Drawable(entry.Graphic);
 					icon.Y = yTranslation;
 					icon.X = tab.Width / 2.0f;
 				}
@@ -76,7 +103,7 @@
 				{
 					int iconSize = 40;
 					var scaled = new UniformScaledGraphic(iconSize, iconSize, 1.0f);
-					scaled.SetGraphicByName(tabGraphics[i]);
+					scaled.SetGraphicByName(entry.Graphic);
 					icon = scaled;
 					icon.Y = yTranslation - (iconSize / 2);
 					icon.X = tab.Width / 2.0f - (iconSize / 2);
@@ -88,7 +115,9 @@
 				addChild(tab);
 				tab.X = tab.Width * i;
 
-				AddTabClickClosure(tab, i);
+				// The click handler turns this number back into the enum, so it has to be the
+				// tab's own value and not its place in tabEntries.
+				AddTabClickClosure(tab, (int)entry.Tab);
 			}
 		}
 
@@ -98,17 +127,18 @@
 		/// </summary>
 		public void SetVisibleTabs(List<BottomBarTab> tabs)
 		{
-			for (int i = 0; i < tabButtons.Count; i++)
-			{
-				if (tabButtons[i].Parent != null)
-				{
-					tabButtons[i].Parent.removeChild(tabButtons[i]);
+			for (int i = 0; i < tabEntries.Count; i++)
+			{
+				DrawableButton button = tabEntries[i].Button;
+				if (button.Parent != null)
+				{
+					button.Parent.removeChild(button);
 				}
 			}
 
 			for (int i = 0; i < tabs.Count; i++)
 			{
-				var tab = tabButtons[(int)tabs[i]];
+				var tab = GetButtonFor(tabs[i]);
 				addChild(tab);
 				tab.X = tab.Width * i;
 			}
@@ -124,7 +154,7 @@
 			float x = 0.0f;
 			for (int i = 0; i < tabs.Count; i++)
 			{
-				var button = tabButtons[(int)tabs[i]];
+				var button = GetButtonFor(tabs[i]);
 				x = button.Width * i;
 				if (tabs[i] == tab)
 				{
@@ -137,23 +167,39 @@
 			return x;
 		}
 		
+		/// <summary>
+		/// Returns the button of a tab, or null when the tab is not in the given list.
+		/// </summary>
 		public DrawableButton GetTab(List<BottomBarTab> tabs, BottomBarTab tab)
 		{
-			for (int i = 0; i < tabs.Count; i++)
-			{
-				var button = tabButtons[(int)tabs[i]];
-				if (tabs[i] == tab)
-				{
-					return button;
-				}
+			if (tabs.Contains(tab))
+			{
+				return GetButtonFor(tab);
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a tab's button by the tab itself. A value with no record in tabEntries is a
+		/// programming error and throws.
+		/// </summary>
+		private DrawableButton GetButtonFor(BottomBarTab tab)
+		{
+			for (int i = 0; i < tabEntries.Count; i++)
+			{
+				if (tabEntries[i].Tab == tab)
+				{
+					return tabEntries[i].Button;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException("tab", "No bottom bar entry for tab " + tab);
+		}
+
 		public float GetTabButtonWidth()
 		{
-			return tabButtons[0].Width;
+			return tabEntries[0].Button.Width;
 		}
 		
 		/// <summary>
@@ -175,9 +221,9 @@
 
 		public void EnableAllTabs()
 		{
-			for (int i = 0; i < tabButtons.Count; i++)
-			{
-				tabButtons[i].Enabled = true;
+			for (int i = 0; i < tabEntries.Count; i++)
+			{
+				tabEntries[i].Button.Enabled = true;
 			}
 		}
 
@@ -186,10 +232,12 @@
 		/// </summary>
 		public void SetTab(BottomBarTab tab)
 		{
-			Engine.Display.DrawableButton activeTab = tabButtons[(int)tab];
-			for (int i = 0; i < tabButtons.Count; i++)
-			{
-				tabButtons[i].Enabled = !(activeTab == tabButtons[i]);
+			// Looked up first, so an unknown tab throws before any button changes state.
+			DrawableButton activeTab = GetButtonFor(tab);
+			for (int i = 0; i < tabEntries.Count; i++)
+			{
+				DrawableButton button = tabEntries[i].Button;
+				button.Enabled = !(activeTab == button);
 			}
 			if (OnTabChanged != null)
 			{
